When one of the UI and editor-tool tests fails, the failure message says almost nothing. The position checks print two vectors but not which node or which moment of the motion they belong to. The log checks and the centre-of-mass and line-end checks fail with a bare "Assert.True() Failure" that gives neither the expected text nor the expected value. Each failure should say what was being checked, what was expected, what was found and by how much it missed, so it can be read without rerunning under a debugger. The tests must check exactly what they check today.

The file checks menu motion, motion types, pop-ups, device helpers and editor tools through a scripted engine host. Most of its checks are tolerance comparisons on positions, or checks that some line reached the log. Today there are two kinds of failure output. The `Near` helper passes a message, "expected X, was Y", to `Assert.True`. Every other check calls `Assert.True` on a plain boolean: `Logged(...)`, and the four `magnitude < 1e-5f` and `magnitude < 1e-4f` comparisons. Those produce xunit's generic true/false failure, with no context.

Even the `Near` message is weak. The first test calls it seven times and the motion-type test nine times. Several of those calls compare the same expected vector against the same node at different moments. "Title" is checked against (0, 500) both after the intro and after returning from the shop. In the motion-type test, nodes[1] and nodes[2] are both expected at (100, 0) at 10 frames. A message that holds only two vectors does not say which of these calls failed. It also does not say whether the miss was a fraction of a unit or hundreds of units, which is the first thing I want to know when an ease or a delay is off.

The cause is simply that the helper has nowhere to carry a description, and the other checks never got a helper at all. The fix belongs in this file. I will give `Near` a leading label and have it report the distance. I will add a matching three-dimensional helper with an explicit tolerance for the centre-of-mass and line-end checks, and an instance helper for log checks that names the line it looked for. `Logged` is called unqualified from the test methods, so it is probably an instance member of `GameTest`. The log helper must therefore be an instance method. `Near` and the new vector helper can stay static like `Node`.

I considered keeping the old two-argument `Near` and adding an overload next to it. It is private to this class and only this file calls it, so I will change its signature instead and give every call a label. Keeping an unlabelled form would invite new calls without context, which defeats the purpose. The label goes first so that it reads like the sentence it becomes: "FromOffset before the delay: expected …".

The tolerances must not move. `Near` keeps its strict comparison with 1, now written as `off < 1f` on the same magnitude. The vector helper takes the bound as a parameter and uses `off < tolerance`. The centre-of-mass calls pass 1e-5f and the line-end calls pass 1e-4f, exactly as the present inline expressions do. The argument order stays expected first, actual second. The world-centre check compares `go.transform.position` with `gun.rb.worldCenterOfMass`, which are the same two operands as today. The magnitude is symmetric anyway. No check gets looser, and the `Assert.Equal` and `Assert.InRange` calls stay as they are because xunit already prints both sides for them.

For three-dimensional values I will not rely on the vector's own string form. The engine's vectors probably format to one or two decimals, so a 1e-5 miss would print as two identical vectors and look like nonsense. The new helper prints each component as a plain float and then the distance. Positions in the UI tests are in whole units, so the two-dimensional message can keep the vectors' default form and simply add the distance.

Take one example: the title after the intro settles at (0, 502.3) instead of (0, 500). Today the message is only "expected" followed by the two vectors, which is the same text the later post-shop check would print. With the change it reads "Title after the intro: expected (0, 500), was (0, 502.3) (off by 2.3)", give or take the vector formatting. That names the node, the moment and the size of the miss.

A second example: after the 90° turn, suppose the set centre ends 3e-5 away from the tool's position. Today the run stops with the generic failure and nothing else. Afterwards it reads "world centre of mass after the 90° turn: expected (x, y, z) within 1E-05, was (x', y', z') (off by 3E-05)", with every component printed in full. That is enough to tell a rotation mistake from float noise.

The log checks matter just as much. "[sound] popup up", the banner removal line, the badge-cleared line and the three-line section text are all exact strings. A typo on either side currently gives the same empty failure as a missing call. The helper's message quotes the expected line. For the section text, the embedded newlines will show up in the output, which is fine and makes the expected shape obvious. I cannot dump the whole log from here without knowing more of `GameTest` than `Logged`, so the message states what was expected and nothing more.

Labels should describe the moment in the terms the comments already use. For the motion test that means each motion type and its phase: "before the delay" at 10 frames, "halfway" at 30 and "after the end" at 50. For the start screen the labels say "after the intro", "straight after BackToMain" and "after returning". The line checks name the line index, 90 or 180, and the centre checks say whether the gun is unrotated or turned.

Nothing else needs to change. No test gains or loses a check, and the order of `Run` calls and assertions stays identical, so the engine sees the same frames and clicks. The comment on `Near` about one unit still holds and moves with the comparison. The comments above the line checks still describe the expected values correctly. A run where everything passes looks exactly as it does now. Only failures change, and what they print is the point of the work.

@@ -10,26 +10,41 @@
         return EngineHost.FindAll<RectTransform>().First(r => r.name == name);
     }
 
-    static void Near(Vector2 expected, Vector2 actual) {
+    static void Near(string what, Vector2 expected, Vector2 actual) {
         // Positions count as equal within one unit.
-        Assert.True((expected - actual).magnitude < 1f, "expected " + expected + ", was " + actual);
+        float off = (expected - actual).magnitude;
+        Assert.True(off < 1f, what + ": expected " + expected + ", was " + actual + " (off by " + off + ")");
+    }
+
+    static string Show(Vector3 v) {
+        // Each component in full, so a miss of 1e-5 is not rounded away.
+        return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+    }
+
+    static void Close(string what, Vector3 expected, Vector3 actual, float tolerance) {
+        float off = (expected - actual).magnitude;
+        Assert.True(off < tolerance, what + ": expected " + Show(expected) + " within " + tolerance + ", was " + Show(actual) + " (off by " + off + ")");
+    }
+
+    void AssertLogged(string line) {
+        Assert.True(Logged(line), "expected the log to hold \"" + line + "\"");
     }
 
     [Fact]
     public void TheStartScreenMovesInAndComesBackWithItsTag() {
         Run("frames 40");
-        Near(new Vector2(0f, 500f), Node("Title").anchoredPosition);
-        Near(new Vector2(-300f, -600f), Node("GunsBtn").anchoredPosition);
-        Near(new Vector2(300f, -600f), Node("ChestBtn").anchoredPosition);
-        Near(new Vector2(0f, 860f), Node("TopBar").anchoredPosition);
+        Near("Title after the intro", new Vector2(0f, 500f), Node("Title").anchoredPosition);
+        Near("GunsBtn after the intro", new Vector2(-300f, -600f), Node("GunsBtn").anchoredPosition);
+        Near("ChestBtn after the intro", new Vector2(300f, -600f), Node("ChestBtn").anchoredPosition);
+        Near("TopBar after the intro", new Vector2(0f, 860f), Node("TopBar").anchoredPosition);
 
         // Back from the shop: only the Start groups play again.
         Run("click StartCanvasController.OpenShop", "click StartCanvasController.BackToMain");
         // Straight after BackToMain the title is back at its start, 400 above its rest at 500.
-        Near(new Vector2(0f, 900f), Node("Title").anchoredPosition);
+        Near("Title straight after BackToMain", new Vector2(0f, 900f), Node("Title").anchoredPosition);
         Run("frames 40");
-        Near(new Vector2(0f, 500f), Node("Title").anchoredPosition);
-        Near(new Vector2(0f, 860f), Node("TopBar").anchoredPosition);
+        Near("Title after returning", new Vector2(0f, 500f), Node("Title").anchoredPosition);
+        Near("TopBar after returning", new Vector2(0f, 860f), Node("TopBar").anchoredPosition);
     }
 
     // FromOffset, AddOffset and ToOffset, each with its own ease, 0.25 s delay and 0.5 s speed.
@@ -48,38 +63,38 @@
         // At 60 frames a second, 10 frames is under the 0.25 s delay: FromOffset has already
         // jumped to start plus offset, the others have not moved.
         Run("frames 10");
-        Near(new Vector2(100f, 200f), nodes[0].node.anchoredPosition);
-        Near(new Vector2(100f, 0f), nodes[1].node.anchoredPosition);
-        Near(new Vector2(100f, 0f), nodes[2].node.anchoredPosition);
+        Near("FromOffset before the delay", new Vector2(100f, 200f), nodes[0].node.anchoredPosition);
+        Near("AddOffset before the delay", new Vector2(100f, 0f), nodes[1].node.anchoredPosition);
+        Near("ToOffset before the delay", new Vector2(100f, 0f), nodes[2].node.anchoredPosition);
 
         // 30 frames is 0.5 s, half of the 0.5 s motion after the delay: Linear is at 0.5, OutSine
         // at sin(π/4) ≈ 0.707, InSine at 1 − cos(π/4) ≈ 0.293.
         Run("frames 20");
         float outSine = Mathf.Sin(Mathf.PI / 4f), inSine = 1f - Mathf.Cos(Mathf.PI / 4f);
-        Near(new Vector2(100f, 100f), nodes[0].node.anchoredPosition);
-        Near(new Vector2(100f, 200f * outSine), nodes[1].node.anchoredPosition);
+        Near("FromOffset (Linear) halfway", new Vector2(100f, 100f), nodes[0].node.anchoredPosition);
+        Near("AddOffset (OutSine) halfway", new Vector2(100f, 200f * outSine), nodes[1].node.anchoredPosition);
         // ToOffset heads to the offset as a position, (0, 200), so at 0.293 it sits near (70.7,
         // 58.6).
-        Near(new Vector2(100f - 100f * inSine, 200f * inSine), nodes[2].node.anchoredPosition);
+        Near("ToOffset (InSine) halfway", new Vector2(100f - 100f * inSine, 200f * inSine), nodes[2].node.anchoredPosition);
 
         // By 50 frames, past 0.75 s, every motion has ended.
         Run("frames 20");
-        Near(new Vector2(100f, 0f), nodes[0].node.anchoredPosition);
-        Near(new Vector2(100f, 200f), nodes[1].node.anchoredPosition);
-        Near(new Vector2(0f, 200f), nodes[2].node.anchoredPosition);
+        Near("FromOffset after the end", new Vector2(100f, 0f), nodes[0].node.anchoredPosition);
+        Near("AddOffset after the end", new Vector2(100f, 200f), nodes[1].node.anchoredPosition);
+        Near("ToOffset after the end", new Vector2(0f, 200f), nodes[2].node.anchoredPosition);
     }
 
     [Fact]
     public void PopUpsGrowWithTheirSoundsAndTheMembershipScreenCancelsTheAds() {
         Run("click StartCanvasController.OpenCoins");
         Transform coins = Node("CoinsScreen");
-        Assert.True(Logged("[sound] popup up"));
+        AssertLogged("[sound] popup up");
         // Just after opening, the popup is still growing toward full size.
         Assert.InRange(coins.localScale.x, 0.9f, 0.99f);
         Run("frames 30", "click UIPopUpScript.BtnSound", "click UIPopUpScript.CloseNode");
         Assert.Equal(Vector3.one, coins.localScale);
-        Assert.True(Logged("[sound] play"));
-        Assert.True(Logged("[sound] popup down"));
+        AssertLogged("[sound] play");
+        AssertLogged("[sound] popup down");
         Assert.False(coins.gameObject.activeSelf);
 
         // A player past the tutorial comes back for the second time: the membership screen opens.
@@ -89,7 +104,7 @@
         Run("focus off", "focus on", "focus off", "focus on");
         Transform panel = Node("Panel");
         Assert.InRange(panel.localScale.x, 0.9f, 0.99f);
-        Assert.True(Logged("[AdMob] banner ca-app-pub-0000000000000000/0000000003 removed"));
+        AssertLogged("[AdMob] banner ca-app-pub-0000000000000000/0000000003 removed");
         Run("frames 30");
         Assert.Equal(Vector3.one, panel.localScale);
     }
@@ -99,8 +114,8 @@
         Assert.Equal(3f, Program.Click("HMDeviceInfo.get_screenScaleFactor", null));
         Run("scene 2");
         Assert.Equal(true, Program.Click("HMNotifications.ResetAppIconBadge", null));
-        Assert.True(Logged("ResetAppIconBadge activity: com.unity3d.player.UnityPlayerActivity"));
-        Assert.True(Logged("[HMNotifications] app icon badge cleared"));
+        AssertLogged("ResetAppIconBadge activity: com.unity3d.player.UnityPlayerActivity");
+        AssertLogged("[HMNotifications] app icon badge cleared");
     }
 
     [Fact]
@@ -113,26 +128,26 @@
         SceneKit.Add<TestScript>(SceneKit.Go("TestScript"));
         Run("frames 1");
         // The section is logged on the first frame.
-        Assert.True(Logged("group 1\nheight 5\nstar 0 4"));
+        AssertLogged("group 1\nheight 5\nstar 0 4");
 
         Run("click ShowRBCentr.ShowCenterMass");
         Assert.Equal(new Vector3(0f, -0.15f, 0f), (Vector3)SceneKit.Get(tool, "cm"));
         Run("click ShowRBCentr.SetCenterMass");
         // Unrotated, the set centre equals the tool's 0.3, 0.1 offset from the gun.
-        Assert.True((new Vector3(0.3f, 0.1f, 0f) - gun.rb.centerOfMass).magnitude < 1e-5f);
+        Close("centre of mass, unrotated", new Vector3(0.3f, 0.1f, 0f), gun.rb.centerOfMass, 1e-5f);
         Assert.Equal(gun.rb.centerOfMass, gun.centerOfMass);
         // After a 90° turn the local and world offsets differ, so the world centre is checked
         // instead.
         gun.transform.eulerAngles = new Vector3(0f, 0f, 90f);
         Run("click ShowRBCentr.SetCenterMass");
-        Assert.True((go.transform.position - gun.rb.worldCenterOfMass).magnitude < 1e-5f);
+        Close("world centre of mass after the 90° turn", go.transform.position, gun.rb.worldCenterOfMass, 1e-5f);
 
         // 360 lines of the normalised circle, squeezed in x and below; drawn for 100 s.
         Run("frames 60");
         Assert.Equal(360, EngineHost.Lines.Count);
         // Positive x is halved: a unit-radius end at x = 1 lands on 0.5.
-        Assert.True((new Vector3(0.5f, 0f, 0f) - EngineHost.Lines[90].end).magnitude < 1e-4f);
+        Close("end of line 90", new Vector3(0.5f, 0f, 0f), EngineHost.Lines[90].end, 1e-4f);
         // Below zero, y shrinks from −1 to −0.2.
-        Assert.True((new Vector3(0f, -0.2f, 0f) - EngineHost.Lines[180].end).magnitude < 1e-4f);
+        Close("end of line 180", new Vector3(0f, -0.2f, 0f), EngineHost.Lines[180].end, 1e-4f);
     }
 }
